On the image viewer options screen, Cancel undoes only half of what the operator did. The two check boxes keep their old values in the settings, but a default file location accepted through the settings button, or a confirmed apply-to-all, is written to the settings immediately and survives Cancel. Make Cancel leave the file locations alone too: nothing chosen on this screen should reach the settings until OK is pressed. Reopening the location dialog before then should still show the location just accepted, and pressing OK should give the same final settings as today.

The screen treats its two kinds of settings differently. `EnableSendImageToSensor` and `EnableSettingForOperator` are written only in `btnOK_Click`, so `btnCancel_Click`, which just calls `Close(TelvarenDialogResult.Cancel)`, leaves them as they were. File locations do not wait for that button. The result callback of the location dialog assigns `_settings.FileLocations.DefaultFilelocation` as soon as the dialog returns OK, and `SettingAppyToAllClick` calls `_settings.FileLocations.ApplyToAll(location)` as soon as the operator answers Yes. The comment on `_settings` even states that a later Cancel does not undo these writes.

The cause is that `_settings` belongs to the caller and the two callbacks write straight into it. By the time Cancel runs, the previous locations have already been replaced, and the screen has kept no record of them. For an operator this is a trap: the button that means "forget what I did here" keeps the change with the widest reach, a location that was applied everywhere.

Suppose the stored default location is A. The operator opens the location dialog, changes the location to B, accepts it, and then presses Cancel on the options screen. Under the present lines `DefaultFilelocation` is B from the moment the location dialog closes, and it is still B after Cancel. Under the new lines the callback only records B, Cancel closes the screen without running anything, and `DefaultFilelocation` is still A.

One alternative is to take a snapshot when the screen opens and restore it on Cancel. I reject it because the old default is a single property, but `ApplyToAll` presumably touches a whole set of locations, and I would have to know exactly which ones in order to put them back. It would also expose the unconfirmed values to anything else that reads the settings while the screen is open. Holding the changes back until OK needs no knowledge of what `ApplyToAll` does internally, and it matches how the two flags already work.

The simplest way to hold them back would be two fields, one for the pending default and one for the pending apply-to-all location. That loses the order in which the operator made the changes. Today, if the operator accepts default B, then reopens the dialog and confirms apply-to-all with C, the default is assigned first and `ApplyToAll` runs second. If `ApplyToAll` also touches the default, a fixed order in the OK handler could give a different final result. So I keep a list of `Action` items in `_pendingLocationChanges` and run them in the order they were confirmed, which repeats the calls that happen today.

The list is not enough on its own, because the location dialog is given a starting value. Today that value is `DefaultFilelocation`, falling back to a new `LocalFile` location when the default is null. If B were only in the list, pressing the settings button again would show A, as though the first acceptance had been lost. I therefore also keep B in `_pendingDefaultLocation` and put it first in the `??` chain. With A stored and B pending, the second dialog starts from B; with nothing pending, the chain gives exactly what it gives now.

The apply-to-all question needs a decision about nesting. The callback is handed to the location dialog, so the operator can answer Yes there and then leave that dialog with Cancel. At present the Yes has already taken effect by then, and the location dialog's own Cancel does not revert it. I keep that meaning: a Yes is queued independently of how the location dialog ends, and only the outcome of the options screen decides whether it runs. Answering No queues nothing, just as it changes nothing today.

In `btnOK_Click` the flags are written first, then the queued location changes run, and then the screen closes with `TelvarenDialogResult.OK`. The caller constructs this screen with a settings object, and the constructor and its use of that object stay as they are. What the caller can notice is the timing: the locations change when OK is pressed, and not while the screen is still open. If the caller saves the settings only after an OK result, which is probable, it sees the same values as before.

Failures move along with the timing. If `ApplyToAll` throws, the exception now arises inside the OK handler and not inside the message box callback. `Close` comes after the queued work, so it is not reached in that case. I clear the list only after every item has run, so a second press of OK repeats the whole sequence. That repetition is harmless for the default, since it assigns the same location again, and probably harmless for `ApplyToAll` with the same argument.

There is one assumption that still has to be checked. The location dialog receives the location object itself, as it does today. If it modifies that object in place and does not work on a copy, the stored default would change before OK no matter what this screen does. The present callback assigns `editLocationConfig.Value.FileLocation` back to the settings, which suggests that the wrapper can hold a separate value, but it does not prove it. The same question applies to the location passed to the apply-to-all callback, because it is now read later than before: changes made to that object after the Yes would be applied as well. If either turns out to be modified in place, a copy has to be taken at that point.

Several comments have to follow the behaviour. The header says the callback asks before calling `ApplyToAll`, the summary on `_settings` says that locations are stored at once, and the callback comments say that OK in the location dialog copies the value into the settings. All of these become false. The summary on `btnOK_Click` should also say that the locations, and not only the flags, change there.

The tests that matter are about the settings object after the screen closes. With A stored and B accepted, Cancel must leave A, and OK must leave B. With apply-to-all confirmed for C, Cancel must leave every location untouched, while OK must call `ApplyToAll` once with C. Answering No and then pressing OK must not call it at all.

Two further cases protect the less obvious parts. After B has been accepted, a second press of the settings button should start the dialog from B while the settings still hold A. And a sequence that accepts a default, confirms an apply-to-all and then presses OK should perform the two operations in that order, so that the final settings match what the present code produces.

@@ -2,10 +2,12 @@
  * A modal options screen that edits a TelvarenImageViewerPlugInSettings object in place. The
  * constructor loads two flags into check boxes, and OK writes them back before closing, while
  * Cancel closes without writing. The settings button opens an edit session for the default file
- * location through the current screen's edit service. Its apply-to-all callback asks Yes/No before
- * calling ApplyToAll.
+ * location through the current screen's edit service. Its apply-to-all callback asks Yes/No first.
+ * Accepted locations and confirmed apply-to-all requests are queued, and OK on this screen runs
+ * them in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cognex.Telvaren.ComponentModel;
@@ -23,10 +25,22 @@
         #region Fields
 
         /// <summary>
-        /// Caller-owned settings written to directly; file-location edits made through the settings
-        /// button are stored at once, so a later Cancel on this screen does not undo them.
+        /// Caller-owned settings, written to only when OK is pressed; file-location edits made
+        /// through the settings button wait in _pendingLocationChanges until then.
         /// </summary>
         TelvarenImageViewerPlugInSettings _settings;
+
+        /// <summary>
+        /// File-location changes confirmed on this screen but not yet stored, in the order the
+        /// operator made them. OK runs them against _settings; Cancel never does.
+        /// </summary>
+        readonly List<Action> _pendingLocationChanges = new List<Action>();
+
+        /// <summary>
+        /// The default location accepted last but not yet stored, or null when none is waiting.
+        /// The next press of the settings button starts from it.
+        /// </summary>
+        TelvarenFileLocation _pendingDefaultLocation;
 
         TelvarenOKCancelPresenter _closePresenter;
         TelvarenGroupAlignmentPresenter _alignmentPresenter;
@@ -53,6 +67,44 @@
             _alignmentPresenter = new TelvarenGroupAlignmentPresenter(this, grpPanel, false);           
         }
 
+        #region Pending Location Changes
+
+        /// <summary>
+        /// Queues a new default location and makes it the starting value of the next edit.
+        /// </summary>
+        private void QueueDefaultLocation(TelvarenFileLocation location)
+        {
+            _pendingDefaultLocation = location;
+            _pendingLocationChanges.Add(() => _settings.FileLocations.DefaultFilelocation = location);
+        }
+
+        /// <summary>
+        /// Queues a confirmed apply-to-all. It stays queued even if the location edit it was
+        /// requested from is cancelled afterwards.
+        /// </summary>
+        private void QueueApplyToAll(TelvarenFileLocation location)
+        {
+            _pendingLocationChanges.Add(() => _settings.FileLocations.ApplyToAll(location));
+        }
+
+        /// <summary>
+        /// Writes the queued changes to the settings in the order they were confirmed, because a
+        /// default location and an apply-to-all may affect the same values.
+        /// </summary>
+        private void StorePendingLocationChanges()
+        {
+            foreach (Action change in _pendingLocationChanges)
+            {
+                change();
+            }
+
+            // Reached only when every change succeeded, so a failed OK can be repeated in full.
+            _pendingLocationChanges.Clear();
+            _pendingDefaultLocation = null;
+        }
+
+        #endregion // Pending Location Changes
+
         #region Event Handlers
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -60,12 +112,14 @@
         }        
 
         /// <summary>
-        /// The two flags change only here, so Cancel leaves them as they were.
+        /// The two flags and the file locations change only here, so Cancel leaves them as they
+        /// were.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             _settings.EnableSendImageToSensor = chkSendToSensor.Checked;
             _settings.EnableSettingForOperator = chkSettingConfig.Checked;
+            StorePendingLocationChanges();
             
             Close(TelvarenDialogResult.OK);
         }
@@ -85,6 +139,8 @@
                     // edited value is read back from this same wrapper.
                     var editLocationConfig = new TelvarenEditableValue<TelvarenFileLocationScreenConfig>(null, 
                         new TelvarenFileLocationScreenConfig( new ApplyToAllCallBack(SettingAppyToAllClick ),
+                        // A location still waiting for OK takes precedence over the stored one.
+                        _pendingDefaultLocation ??
                         _settings.FileLocations.DefaultFilelocation ??
                         new TelvarenFileLocation( TelvarenFileLocation.LocationType.LocalFile)
                     )); 
@@ -92,11 +148,11 @@
                     editSvc.BeginEdit(editLocationConfig, TelvarenDialogResult.OK | TelvarenDialogResult.Cancel, Strings.ImageLocationSettings,
                         result =>
                         {                            
-                            // The callback runs when editing ends, and only OK copies the edited
-                            // location into the settings.
+                            // The callback runs when editing ends, and only OK keeps the edited
+                            // location. It reaches the settings when this screen is closed with OK.
                             if (result == TelvarenDialogResult.OK)
                             {
-                                _settings.FileLocations.DefaultFilelocation = editLocationConfig.Value.FileLocation;
+                                QueueDefaultLocation(editLocationConfig.Value.FileLocation);
                             }
                         } );
 
@@ -112,9 +168,10 @@
         void SettingAppyToAllClick(TelvarenFileLocation location)
         {
             TelvarenMessageBox.Show(this, Strings.SettingsApplyToAll, null, MessageBoxButtons.YesNo,result=> {
-                // Only Yes applies the location; No leaves every setting unchanged.
+                // Only Yes queues the location, to be applied when this screen is closed with OK;
+                // No leaves every setting unchanged.
                 if (result == TelvarenDialogResult.Yes)
-                    _settings.FileLocations.ApplyToAll(location);
+                    QueueApplyToAll(location);
             } );
            
         }
